Simplify how the text output base class decides which characters to clear. Today the clear flags for control characters, line breaks and tabs are copied into a separate internal list. That list is built on first use and has to be rebuilt by every flag setter that feeds it. The same fact is therefore held twice, and a setter that misses the rebuild would silently clean text by outdated rules. The flags should be the only source of truth. Cleaned text, public properties, defaults and change notifications must stay exactly as they are.

The three flags m_ClearControlCharacters, m_ClearNewLines and m_ClearTabs already say everything there is to know about which characters become a space. Even so, the class keeps a second form of that knowledge in m_InternReplaceValues, an array of single-character strings. CreateInternReplaceValues derives the array from the flags, and DoReplace reads only the array for this pass. Most of the awkwardness here comes from keeping the two in step.

That upkeep is spread over several places. The setters of ClearControlCharacters, ClearNewLines and ClearTabs each call CreateInternReplaceValues between the assignment and OnChanged. DoReplace has a null check for the case where no setter has run yet. The ClearEmptyLines setter carries a comment explaining why it does not rebuild. A comment that justifies a missing call tells me the rule is easy to get wrong: anyone adding another flag has to know whether it feeds the array.

The array also hides a simple decision. CreateInternReplaceValues loops over the byte values 0 to 31, uses a switch to step around newline, carriage return and tab, and then adds those three back under their own flags. Put plainly, line breaks follow one flag, tabs follow another, and every other character below the space follows the third. I want the code to say that directly, as a question about one character.

So I add a private predicate, IsCleared, which takes a char and answers from the flags. Its switch sends '\n' and '\r' to m_ClearNewLines and '\t' to m_ClearTabs. Everything else goes to m_ClearControlCharacters combined with c < ' '. The space is character 32, so that comparison covers 0 to 31, exactly the range the present loop covers. Character 127 and anything above it stay untouched, as they do now.

With the predicate in place, the first pass of DoReplace no longer needs string matching. CollapseClearedCharacters walks the source once and appends to a StringBuilder. A character that is not cleared is copied. The first cleared character of a run appends one space, and the remaining ones append nothing. The inRun variable holds whether the previous character was cleared, which is all the state that collapsing needs.

A smaller step would be to keep the array and move the setters' shared lines into one helper taking the flag by reference. That shortens the setters, but the derived copy, the first-use check and the special case for ClearEmptyLines all remain. Another option is to have the setters null the array and let DoReplace rebuild it, which only swaps one obligation for another. Dropping the copy removes the obligation itself, so I prefer that.

DoReplaceIntern stays as it is. Its comment says it replaces each run of adjacent matches with one replacement string, and that generality is still wanted for matches longer than one character, such as the NewLine sequences mentioned just below this pass. The user's own replace values probably depend on it too. I only stop using it for the single characters, where a test per character is enough.

Take "a\t\t\r\nb" with all three flags on. Under the present lines the array holds 32 entries: 29 control characters, two line break characters and the tab. The run of four matches becomes one space, giving "a b". Under the new lines 'a' is copied, the first tab appends a space, the second tab, '\r' and '\n' find inRun already true and append nothing, and 'b' is copied. The result is again "a b".

Now take "a\tb\u0001\u0002c" with ClearTabs off and the other two on. Today the array has 31 entries and no tab, so the tab survives and the two control characters become one space: "a\tb c". In the new code IsCleared returns false for '\t' because m_ClearTabs is false, so it is copied, and the pair 1 and 2 yields a single space. The text is identical. A real space beside a cleared character is not part of the run in either version, so "a \tb" keeps two spaces.

The order of entries in the present array puts control characters first, then line breaks, then the tab. Order could only matter if two entries could match at the same position, and distinct single characters cannot. Replacing the list with a predicate therefore loses no precedence rule. The inserted space is never a cleared character either, so there is no question of a replacement being matched again.

One edge needs care: all three flags off. Today the array is then empty and the pass is skipped, so the source is not touched at all, not even when it is null. If I called CollapseClearedCharacters unconditionally, source.Length would throw for a null string that this pass currently lets through. I therefore keep the skip as a condition on the three flags, which is true in exactly the cases where the array would have had an entry. With any of them on, a null source should fail as before with a null reference, since string searching on it fails too.

The setters keep their comparison, their assignment and their OnChanged call, so Changed is raised under the same conditions as now. A handler that redraws from within that notification reads the flags after they are assigned, so it sees the new rules without any rebuild in between. The comment in ClearEmptyLines loses its subject and goes, and the closing sentence of the header comment has to say that the flags are read directly. ArrayList was what System.Collections was imported for, so that import gives way to System.Text for StringBuilder.

For the rest of the program nothing should be noticeable. BooleanTextOutput, DateTimeOutputMethod, DefaultOutput and FormatStringOutputMethod derive from this class and supply GetString, while the members I drop are private. DoReplace keeps its protected signature. On cost, one walk over the text replaces repeated searches for up to 32 strings, though I make the change for clarity and would not claim a measured gain.

A test can reach DoReplace through a small subclass. It should run a string mixing text, tabs, '\r', '\n', low control characters and character 127 through all eight combinations of the three flags, and compare with expected literals. It should also flip a flag after a first call and check that the next call follows the new value, since that is the case the rebuild existed for. A last case should confirm that a run at the start or end of the string yields one space, and that with all flags off the text comes back unchanged when no other replacement is configured.

@@ -5,13 +5,13 @@
  * tabs to single spaces, then collapses repeated newlines if line breaks are kept, then applies
  * the user's replace values. Output and GetHeight use the replaced text, while GetOptimalWidth
  * measures the raw string. Each call first runs ModifySettings, a hook that returns the settings
- * unchanged here. Property setters raise Changed, and the clear flags that feed the internal
- * replace list rebuild that list at once.
+ * unchanged here. Property setters raise Changed, and the clear flags are read directly each time
+ * a string is cleaned.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Text;
 
 namespace Pelranix.Components.Sheet
 {
@@ -36,11 +36,6 @@
 		private bool m_ClearNewLines = true;
 		private bool m_ClearEmptyLines = true;
 		private bool m_ClearTabs = true;
-		/// <summary>
-		/// Single-character strings that DoReplace collapses to a space. The list is built lazily
-		/// on first use and rebuilt whenever a flag that affects it changes.
-		/// </summary>
-		private string[] m_InternReplaceValues;
 
 		protected abstract string GetString(object data, OutputSettings settings);
 
@@ -197,7 +192,6 @@
 				if (m_ClearControlCharacters != value)
 				{
 					m_ClearControlCharacters = value;
-					CreateInternReplaceValues();
 					OnChanged();
 				}
 			}
@@ -214,7 +208,6 @@
 				if (m_ClearNewLines != value)
 				{
 					m_ClearNewLines = value;
-					CreateInternReplaceValues();
 					OnChanged();
 				}
 			}
@@ -228,8 +221,6 @@
 			}
 			set
 			{
-				// No rebuild is needed here, because DoReplace checks this flag directly instead
-				// of storing it in the internal list.
 				if (m_ClearEmptyLines != value)
 				{
 					m_ClearEmptyLines = value;
@@ -249,7 +240,6 @@
 				if (m_ClearTabs != value)
 				{
 					m_ClearTabs = value;
-					CreateInternReplaceValues();
 					OnChanged();
 				}
 			}
@@ -286,37 +276,42 @@
 			return minIndex;
 		}
 
-		private void CreateInternReplaceValues()
-		{
-			ArrayList list = new ArrayList();
-			if (m_ClearControlCharacters)
-			{
-				// 0-31 ohne 9, 10, 13
-				for (byte i = 0; i < 32; i++)
-				{
-					switch (i)
-					{
-						case (byte)'\n':
-						case (byte)'\r':
-						case (byte)'\t':
-							break;
-						default:
-							list.Add(((char)i).ToString());
-							break;
-					}
-				}
-			}
-			if (m_ClearNewLines)
-			{
-				list.Add("\n");
-				list.Add("\r");
-			}
-			if (m_ClearTabs)
-			{
-				list.Add("\t");
-			}
-			m_InternReplaceValues = new string[list.Count];
-			list.CopyTo(m_InternReplaceValues);
+		/// <summary>
+		/// Tells whether the clear flags turn this character into a space. Only the range 0-31 is
+		/// covered; line breaks and tabs have flags of their own.
+		/// </summary>
+		private bool IsCleared(char c)
+		{
+			switch (c)
+			{
+				case '\n':
+				case '\r':
+					return m_ClearNewLines;
+				case '\t':
+					return m_ClearTabs;
+				default:
+					return m_ClearControlCharacters && c < ' ';
+			}
+		}
+
+		/// <summary>
+		/// Replaces each run of adjacent cleared characters with one space. Example: "a\t\r\nb"
+		/// yields "a b" when tabs and line breaks are cleared.
+		/// </summary>
+		private string CollapseClearedCharacters(string source)
+		{
+			StringBuilder result = new StringBuilder(source.Length);
+			bool inRun = false;
+			foreach (char c in source)
+			{
+				bool cleared = IsCleared(c);
+				if (!cleared)
+					result.Append(c);
+				else if (!inRun)
+					result.Append(' ');
+				inRun = cleared;
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -353,12 +348,9 @@
 
 		protected string DoReplace(string source)
 		{
-			if (m_InternReplaceValues == null)
-				CreateInternReplaceValues();
-
-			// With every clear flag off the list is empty and this pass is skipped.
-			if (m_InternReplaceValues.Length > 0)
-				source = DoReplaceIntern(source, m_InternReplaceValues, " ");
+			// With all three flags off there is nothing to clear and this pass is skipped.
+			if (m_ClearControlCharacters || m_ClearNewLines || m_ClearTabs)
+				source = CollapseClearedCharacters(source);
 
 			// Runs only when newlines are kept. Consecutive NewLine sequences collapse into one,
 			// which removes blank lines: "a\r\n\r\nb" becomes "a\r\nb".
